The console host always reads custom.config and InkTypes from the folder holding TIPSSystem.dll. Running the same build against another site's settings means copying them over the installed ones, and a mistyped or missing folder cannot be caught early. The host should accept one optional folder on the command line to use for these settings instead. It should refuse a folder that does not exist, show a short usage text for help switches or extra arguments, and print which settings folder it is using. Without an argument it must start exactly as it does today.

Today Main takes no arguments and calls Start(), and Start works out its folder itself. It takes the directory of typeof(TipsController).Assembly.Location and hands it to OemSettings.CreateInstance and InkTypes.CreateInstance. The comment there says this is the Bin folder, where custom.config and InkTypes are looked for. Nothing can point that lookup anywhere else, so the host has no way to run the installed binaries against a different set of settings.

I want this to stay a console-level option, so the library is left alone. Start gets an overload, Start(string folder), which holds today's body minus the folder computation. The parameterless Start() stays public and calls the new overload with the old default, so any other code that calls Program.Start() gets exactly what it gets now. I move the default computation into a small private DefaultFolder helper and put the Bin-folder comment there, saying the folder is the default unless told otherwise. The doc comment on Start() also has to change. It only talks about the controller root, and the folder now needs a separate mention, because the root is probably still found by the library from the assembly's location. The new overload only changes where OemSettings and InkTypes read from, and its summary says just that.

I thought about an environment variable or a key in custom.config instead. An environment variable is invisible when someone reads the start command. A config key is circular, because custom.config is one of the files being relocated. One positional argument is the least surprising choice for a host that is started by hand or from a service wrapper.

Main becomes Main(string[] args) and checks the arguments before anything is created. If there is more than one argument, or the single argument is a help switch ("/?", "-?", "-h" or "--help"), it prints two usage lines and returns without starting anything. The exit code is 1 for too many arguments and 0 for a help request. The check sits in a private IsHelp so the condition in Main stays readable. Otherwise the folder is Path.GetFullPath(args[0]) when one argument is given, or DefaultFolder() when none is. If Directory.Exists fails, Main writes "No such folder: " plus the full path to the error stream, sets Environment.ExitCode to 1 and returns. This check matters because returning early means no singleton is created, no port is opened and nothing has to be stopped. Main stays void and reports failure through Environment.ExitCode. That keeps the entry point's shape and still gives wrappers a status to test.

Once the controller is started, Main prints "Settings folder: " plus the folder, then the unchanged "TIPS controller started..." line. The operator can then see which settings are in effect, which matters most when a folder was passed. The Enter and Ctrl-C handling and Stop are untouched.

As an example, run with no arguments. Today the folder is the assembly directory and both singletons read from it. Afterwards the folder is still DefaultFolder(), which is the same path, and the only visible difference is the extra "Settings folder:" line. Run from C:\run with the argument ..\site. Today the argument is ignored and the Bin folder is used. Afterwards GetFullPath resolves it to C:\site. If that directory exists, OemSettings and InkTypes read from it. If it does not, the host prints "No such folder: C:\site" and exits with code 1 without starting. Run with "a b" and today both are ignored; afterwards the usage text appears and the exit code is 1.

Some edge cases remain. Relative paths resolve against the working directory, not the Bin folder, which is what a command-line user expects, and printing the full path makes that obvious. A path with invalid characters still throws from Path.GetFullPath. For a console start that failure is as clear as a message would be, so I am not adding a catch. An existing folder that lacks custom.config is passed on unchanged, and OemSettings handles that as it does today for a Bin folder without one.

A test should pin down a few cases. Start() and Start(DefaultFolder()) must configure the same folder. Help switches must start nothing and leave exit code 0. Two arguments and a missing folder must each leave exit code 1 with no controller created. A given existing folder must reach OemSettings and InkTypes as its full path.

@@ -15,9 +15,23 @@
 {
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            Start();
+            if (args.Length > 1 || (args.Length == 1 && IsHelp(args[0])))
+            {
+                Console.WriteLine("Usage: TipsHost [folder]");
+                Console.WriteLine("  folder  where custom.config and InkTypes are read; default: the folder holding TIPSSystem.dll");
+                Environment.ExitCode = args.Length > 1 ? 1 : 0;
+                return;
+            }
+            string folder = args.Length == 1 ? Path.GetFullPath(args[0]) : DefaultFolder();
+            if (!Directory.Exists(folder))
+            {
+                Console.Error.WriteLine("No such folder: " + folder);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Start(folder);
             ManualResetEvent end = new ManualResetEvent(false);
             Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
             {
@@ -26,18 +40,26 @@
             };
             // Enter ends it; a closed input (no terminal) leaves Ctrl-C.
             new Thread(delegate() { if (Console.ReadLine() != null) end.Set(); }) { IsBackground = true }.Start();
+            Console.WriteLine("Settings folder: " + folder);
             Console.WriteLine("TIPS controller started. Enter or Ctrl-C ends it.");
             end.WaitOne();
             Stop();
         }
 
         /// <summary>
-        /// Starts the controller whose root is the parent of the folder holding TIPSSystem.dll.
+        /// Starts the controller whose root is the parent of the folder holding TIPSSystem.dll,
+        /// with custom.config and InkTypes from that folder.
         /// </summary>
         public static void Start()
         {
-            // The controller's Bin folder: there it looks for custom.config and InkTypes.
-            string folder = Path.GetDirectoryName(typeof(TipsController).Assembly.Location);
+            Start(DefaultFolder());
+        }
+
+        /// <summary>
+        /// Starts the controller with custom.config and InkTypes read from the given folder.
+        /// </summary>
+        public static void Start(string folder)
+        {
             OemSettings.CreateInstance(folder);
             InkTypes.CreateInstance(folder);
             ErrorManager.CreateInstance();
@@ -68,6 +90,17 @@
             }
         }
 
+        // The controller's Bin folder: there it looks for custom.config and InkTypes unless told otherwise.
+        private static string DefaultFolder()
+        {
+            return Path.GetDirectoryName(typeof(TipsController).Assembly.Location);
+        }
+
+        private static bool IsHelp(string arg)
+        {
+            return arg == "/?" || arg == "-?" || arg == "-h" || arg == "--help";
+        }
+
         /// <summary>
         /// Shuts the controller down and closes the remote interfaces.
         /// </summary>
